HideWindow is meant to close a window only if it is open, but once a window has been shown through ShowWindow it counts as open for good. Every later HideWindow call for that type runs Hide again on a window that is already closed, and screens call it freely, above all for the tutorial hint. HideWindow should hide a window once and then do nothing until ShowWindow shows it again. A window reopened by calling its own Show after HideWindow will therefore no longer be hidden by HideWindow. ShowWindow should behave as before.

The manager keeps _openedWindows as its record of which windows are open. ShowWindow puts the window there if it is not already in, and HideWindow calls Hide only when the list contains it. Nothing takes the window out again, and the comment in HideWindow says so outright: once shown, a window stays eligible. The list therefore means "was shown at some point", while the summary above HideWindow promises to close the window if it was open. The check is right only until the first hide.

This matters because callers use HideWindow as a precaution. TutorialHintPanel is hidden from the battle chest controller, the special offer, the campaigns screen, the upgrade panel and the chest settings, and it is shown through ShowWindow from a tutorial step. After that first show, each of those calls runs Hide on the panel whether or not it is up. What Hide does belongs to each window; a plain deactivation is probably harmless when repeated, but a closing animation, a sound or a callback would fire again for a window nobody sees.

Take ShowWindow<TutorialHintPanel>() followed by HideWindow<TutorialHintPanel>() twice. Today the list holds the panel after the show, Contains is true on both hide calls, and Hide runs twice. With the mark cleared on hiding, the first call finds the panel and runs Hide, the second finds nothing and does nothing, so Hide runs once. If ShowWindow comes again after that, the panel is marked again and the next HideWindow works as expected. A HideWindow for a registered type that was never shown skips Hide both before and after.

Remove reports whether the element was there, so it can be the condition itself: test and clearing become one step. I also want the collection to be a HashSet instead of a List. A window is either open or not, and with removal in play uniqueness starts to matter: List.Remove takes out only the first match, so a window entered twice would still look open after one hide. Today the Contains check in ShowWindow guards against that by hand; a set gives it for free, and Add on a member already present changes nothing. The collection is private and only used for membership, so no caller depends on its type or order.

The order inside HideWindow deserves care. I clear the mark before calling Hide. If Hide, directly or through something it triggers, asks the manager to hide the same window, that nested call finds it closed and stops. If it asks for the window to be shown again, the new mark survives, whereas clearing afterwards would wipe it. The price is that if Hide throws, a second HideWindow will not retry. ShowWindow already marks before calling Show, and that stays, so a window that hides itself through the manager while being shown ends up unmarked.

I considered asking the window whether it is active in place of keeping a record. That would tie the manager to how each window implements showing and hiding, and a window in the middle of a closing animation might still look open. The manager's own mark is the narrower fix, and it is what the present check already relies on.

The mark follows only calls made through the manager, which has two consequences. A window that closes itself by its own Hide stays marked, so the next HideWindow still runs Hide once more, as it does now. The other is a change: a window shown, hidden through the manager and then reopened by its own Show is no longer hidden by HideWindow, where the stale entry used to allow it. Some callers fetch windows with GetWindow, for instance OpenChestPanel, so it still has to be checked whether any of them pairs a direct Show with HideWindow. The comments should state this rule.

A test with a window that counts its Show and Hide calls should pin down show, hide, hide giving one Hide; show, show, hide, hide giving two Show calls and one Hide; show, hide, show, hide giving two of each; and a hide without any show giving none. A window whose Hide calls HideWindow for its own type is worth adding, to fix the order of clearing and hiding.

@@ -4,6 +4,9 @@
  * calls Init on each and publishes itself as Instance. So Instance is null until that Awake has
  * run, and two windows of the same concrete type make Dictionary.Add throw. ShowWindow marks a
  * window opened, shows it and then passes both arguments to UpdateInfo on updatable windows.
+ * HideWindow clears that mark and hides the window, so further HideWindow calls do nothing until
+ * the next ShowWindow. The mark follows these two methods only: calling Show or Hide on a window
+ * directly does not change it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
     private static WindowsManager _instance;
 
     private Dictionary<Type, BaseWindow> _allWindows;
-    private List<BaseWindow> _openedWindows;
+    // Windows shown through ShowWindow and not yet hidden through HideWindow.
+    private HashSet<BaseWindow> _openedWindows;
 
     public static WindowsManager Instance
     {
@@ -27,7 +31,7 @@
     {
         _instance = this;       
         _allWindows = new Dictionary<Type, BaseWindow>();
-        _openedWindows = new List<BaseWindow>();        
+        _openedWindows = new HashSet<BaseWindow>();
 
         var gameWindows = GetComponentsInChildren<BaseWindow>(true);
         foreach (var window in gameWindows)
@@ -42,10 +46,9 @@
         if (_allWindows.ContainsKey(typeof(T)))
         {
             var window = _allWindows[typeof(T)];
-            if (!_openedWindows.Contains(window))
-            {
-                _openedWindows.Add(window);
-            }            
+            // Marked before Show, so that a HideWindow call made while the window is being shown
+            // clears the mark for good. Adding a window that is already marked changes nothing.
+            _openedWindows.Add(window);
 
             var updateableWindow = window as UpdatableBaseWindow;
             window.Show();
@@ -61,7 +64,8 @@
     }    
 
     /// <summary>
-    /// Закрывает окно, если оно было открыто.
+    /// Закрывает окно, если оно было открыто через ShowWindow и ещё не закрыто этим методом.
+    /// Повторный вызов до следующего ShowWindow ничего не делает.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public void HideWindow<T>() where T : BaseWindow
@@ -69,9 +73,10 @@
         if (_allWindows.ContainsKey(typeof(T)))
         {
             BaseWindow window = _allWindows[typeof(T)];
-            // Windows never shown through ShowWindow are not hidden; nothing here removes a window
-            // from the opened list, so once shown it stays eligible.
-            if(_openedWindows.Contains(window))
+            // Windows not marked by ShowWindow are not hidden. The mark is cleared before Hide, so
+            // that a nested HideWindow call finds the window closed, and a ShowWindow call made
+            // from Hide leaves it marked as opened.
+            if (_openedWindows.Remove(window))
             {
                 window.Hide();
             }
